Enemy and replay HQ battles are supposed to replay the same way from the building controller's seed, but nothing records which seed a building got or which target a single-target defence picked on an observe check. If a replay drifts from the live battle, there is no way to see where. Debug builds should report each building's seed, its starting timers and its fresh target picks.

InitBattleRandom builds battleRandom either from ControllerHelper.buildingController.GetRandomSeedFromBattleRandom() in EnemyHq and ReplayHq modes, or from BattleRandom.NewRandomSeed() otherwise. It then draws the four barrel start counters and the first observeCooldownCounter from it. The seed goes straight into the BattleRandom constructor and is never kept, so neither the seed nor the draws made from it can be checked afterwards. In the Active case, a single-target building that loses its fixed target (doesBuildingHaveAlreadyFixedTarget stays false) runs a nearest search and sets targetIndex. That choice, and the next observeCooldownCounter drawn just before it, change how the battle plays out. Neither leaves any trace.

I plan to keep each branch's seed in a local, pass that same value to the constructor, and build a short seed description alongside it. The controller's seed getter is still called exactly once and in the same mode, so the sequence of draws does not change. Because I only turn the seed into text, the code does not depend on the seed's exact type. Once observeCooldownCounter has been drawn, a single Debug.Log reports the building id and type, the map mode, the seed text and all five starting timers. I considered logging inside each branch, but one line after the draws shows the seed and what came from it together, which is what someone comparing two runs needs.

For targeting, the log goes after the nearest-search block, still inside the single-target branch, where buildingCenterPoint is in scope. It fires only when no fixed target was kept and the search found something. That means one line per fresh pick, not one per frame and not one per empty observe check, which would flood the console whenever no enemies are in range. It reports targetIndex, the unit id and unit type, the distance to the centre point, shootingDistance and the newly drawn observeCooldownCounter. The multi-target Tesla path keeps its current behaviour for now. Its slot bookkeeping would need a different message, so the task only promises single-target picks.

Both logs are behind Debug.isDebugBuild, so release builds pay only for one boolean check and the seed text, and nothing they compute goes back into game state. The distance is computed a second time with Vector3.Distance. This reads positions but draws nothing from battleRandom, so the log cannot affect determinism. A test should check that two InitBattleRandom calls with the same controller seed print identical timer values, and that a target which stays valid across observe checks produces no further pick lines.

As an example, take a ReplayHq building whose controller seed is 12345, with shootingCooldownBetweenShots 2 and observeCooldown 1. Today it silently gets start counters between 0.4 and 1.6 and a first observe between 0.8 and 1.2. With the change, the same values are drawn, and a debug build also prints "controller seed 12345" followed by the five timers. A turret whose target dies and which then picks index 3 now prints that index and the unit's id, where before it just started firing.

@@ -28,10 +28,15 @@
 		/// draws follow that seed instead of a freshly made one. Other modes get a new seed.
 		/// </summary>
 		public void InitBattleRandom() {
+			string battleRandomSeedSource;
 			if(GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.EnemyHq || GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.ReplayHq) {
-				battleRandom = new BattleRandom(ControllerHelper.buildingController.GetRandomSeedFromBattleRandom());
+				var controllerSeed = ControllerHelper.buildingController.GetRandomSeedFromBattleRandom();
+				battleRandom = new BattleRandom(controllerSeed);
+				battleRandomSeedSource = "controller seed " + controllerSeed;
 			} else {
-				battleRandom = new BattleRandom(BattleRandom.NewRandomSeed());
+				var newSeed = BattleRandom.NewRandomSeed();
+				battleRandom = new BattleRandom(newSeed);
+				battleRandomSeedSource = "new seed " + newSeed;
 			}
 						
 			// Each barrel type starts at a random point between 20% and 80% of the shot cooldown,
@@ -44,6 +49,12 @@
 			
 			// The first observe check falls between 80% and 120% of observeCooldown.
 			observeCooldownCounter = battleRandom.Range(observeCooldown * 0.8f, observeCooldown * 1.2f);
+			
+			// In debug builds, the seed and the starting timers drawn from it are logged, so an
+			// enemy or replay battle can be compared against another run with the same seed.
+			if (Debug.isDebugBuild) {
+				Debug.Log(string.Format("[BuildingObject] InitBattleRandom building {0} ({1}), mode {2}, {3}: randomize {4:F3}, single {5:F3}, double {6:F3}, projectile {7:F3}, observe {8:F3}", buildingBase.id, buildingBase.buildingType, GVar.Instance.playerMap.GetCurrentMapMode(), battleRandomSeedSource, randomizeCooldownCounterBetweenShots, singleBarrelCooldownCounterBetweenShots, doubleBarrelCooldownCounterBetweenShots, projectileCooldownCounterBetweenShots, observeCooldownCounter));
+			}
 		}
 				
 		public void Update() {
@@ -490,6 +501,14 @@
 											}
 										}							
 									}
+									
+									// In debug builds, each fresh pick by a single-target building is
+									// logged with the chosen unit, its distance and the next observe
+									// delay. A target kept from the last check logs nothing.
+									if (Debug.isDebugBuild && !doesBuildingHaveAlreadyFixedTarget && foundTarget) {
+										var pickedTarget = shootingTargets[targetIndex];
+										Debug.Log(string.Format("[BuildingObject] Building {0} ({1}) picked target {2}: unit {3} ({4}) at {5:F2} of range {6:F2}, next observe in {7:F3}", buildingBase.id, buildingBase.buildingType, targetIndex, pickedTarget.unitObject.unitUnitBase.id, pickedTarget.unitObject.unitUnitBase.unitType, Vector3.Distance(buildingCenterPoint, pickedTarget.shootingTarget.transform.position), shootingDistance, observeCooldownCounter));
+									}
 								}
 							}
 							// foundTarget keeps its value between observe checks. A building
